Item ID templates can refer to the parent's node path, the parent's item ID and the browse name, but not to the member's own node path. Let them use it as the variable NodePath, so that servers whose item IDs follow node paths need no duplicated rule.

ExpandNodeTemplate hands a template three variables: ParentNodePath, ParentItemId and BrowseName. By the time the item ID is worked out, the node path of the same member is already settled in the local nodePath, yet the item ID call passes only the parent's values and the member name. A template author who wants the item ID to follow the node path has to repeat the node path rule inside the item ID template. A path that does not follow that rule, probably one set by hand on the member, cannot be reached that way at all.

I pass the resolved path into ExpandNodeTemplate and publish it as NodePath when it is there. Falling back to the node path when no item ID template exists would be shorter, but it would change the item ID of every mapping that now gets the plain member name for want of such a template and whose node path differs from that name. A new variable leaves that alone, and templates that do not name NodePath expand from the same values as before. I make the parameter required instead of optional, so each of the two calls states whether the path is known.

Take parent path "/Plant", member Temp, a node path template that joins the parent path, a slash and the browse name, and an item ID template made only of the NodePath variable. The node path is "/Plant/Temp" either way. At present NodePath is never set, so the item ID expansion ends with an unresolved variable, which counts as failure; with the change the item ID is "/Plant/Temp". An item ID template made only of BrowseName gives "Temp" before and after.

The node path itself cannot refer to NodePath, so that call passes null and the variable stays unset. This matters when only an item ID template exists, because the node path is then expanded from that same template: if it names NodePath, it still fails, which is better than inventing a value. Tests should pin down the "/Plant/Temp" case, that failure, and an unchanged BrowseName result. The comment saying how the item ID relates to the node path template needs rewording, since the path may now carry that template's result.

@@ -159,25 +159,31 @@
         /// <param name="browseName">
         /// Browse name for template parameter.
         /// </param>
+        /// <param name="nodePath">
+        /// Resolved path of the node itself, or null when that path is what is being resolved.
+        /// </param>
         /// <returns>
         /// The expanded template.
         /// </returns>
         [NotNull]
         private static string ExpandNodeTemplate([NotNull] string nodeTemplate,
-            [CanBeNull] string parentNodePath, [CanBeNull] string parentItemId, [CanBeNull] string browseName)
+            [CanBeNull] string parentNodePath, [CanBeNull] string parentItemId, [CanBeNull] string browseName,
+            [CanBeNull] string nodePath)
         {
             ContractUtils.RequiresNotNull(nodeTemplate, "nodeTemplate");
             ContractUtils.EnsuresNotNullResult<string>();
 
             // A missing parent node path becomes "/" so that templates that refer to it still get
-            // a root path. A missing parent item ID or browse name stays unset, and a template
-            // that names it fails.
+            // a root path. A missing parent item ID, browse name or node path stays unset, and a
+            // template that names it fails.
             var variableStore = new VariableParameterResolver<object>();
             variableStore.SetVariable("ParentNodePath", parentNodePath ?? "/");
             if (parentItemId != null)
                 variableStore.SetVariable("ParentItemId", parentItemId);
             if (browseName != null)
                 variableStore.SetVariable("BrowseName", browseName);
+            if (nodePath != null)
+                variableStore.SetVariable("NodePath", nodePath);
 
             string resultString = new MacroExpander(variableStore).ExpandString(nodeTemplate, out IEnumerable<string> unresolvedMacros);
             // Any unresolved variable counts as failure.
@@ -237,15 +243,18 @@
                 // item ID template, otherwise the plain member name. For example, with only an
                 // item ID template set, the node path is that template expanded.
                 nodePath = ((nodePathTemplateString ?? itemIdTemplateString) == null)
-                    ? memberName : ExpandNodeTemplate(nodePathTemplateString ?? itemIdTemplateString, nodeDescriptor?.NodePath, nodeDescriptor?.ItemId, memberName);
+                    ? memberName : ExpandNodeTemplate(nodePathTemplateString ?? itemIdTemplateString, nodeDescriptor?.NodePath, nodeDescriptor?.ItemId, memberName,
+                        nodePath: null);
             }
 
             if (itemId == null)
             {
-                // The item ID draws only on the item ID template and never on the node path
-                // template. Without it, the item ID is the member name.
+                // The item ID is never expanded from the node path template, but the item ID
+                // template may name the node path resolved above. Without an item ID template,
+                // the item ID is the member name.
                 itemId = (itemIdTemplateString == null) ? memberName
-                    : ExpandNodeTemplate(itemIdTemplateString, nodeDescriptor?.NodePath, nodeDescriptor?.ItemId, memberName);
+                    : ExpandNodeTemplate(itemIdTemplateString, nodeDescriptor?.NodePath, nodeDescriptor?.ItemId, memberName,
+                        nodePath: nodePath);
             }
 
             // The browse path is the one the attribute gives, relative to that of the parent node.
